Jobs that accumulate score over several levels lose their progress when a new level starts. After a level loads, the first score change overwrites the job's progress with that level's session score, so 300 points earned earlier drop to whatever the new level has scored so far. Cumulative score jobs should add each level's session score to what they already had. Non-cumulative jobs should keep counting per level as they do now. A job should also stop taking score from a player it subscribed to on an earlier level.

The score handler reads the first SessionTrecker it can find and assigns `(int)session.ScorePoints` straight to `_CurrentAmount`. Its own comment says so: the progress is replaced by the session's score, not added to. That is fine when every level starts the job from zero. It does not fit `_JobRef.CumulativeProgression`, which `OnLevelLoaded` checks.

For a non-cumulative job, `OnLevelLoaded` sets `_CurrentAmount` to 0 and raises `OnJobStatusChanged`. Progress then follows the session's score for that level, which is correct. For a cumulative job the reset is skipped, so the earlier progress survives the load. It only lasts until the first score change. The handler has no record of what the job held when the level started, so it overwrites the amount with the new session's running total. The cumulative flag ends up protecting the progress only between the level load and the first point scored.

Here is a concrete case. A cumulative job has a target of 1000. The player finishes one level with a session score of 300, so `_CurrentAmount` is 300. The next level loads, the reset is skipped and the value stays 300. The player scores 50, and the handler sets `_CurrentAmount` to 50. The star calculation goes through `GetDataForRewardCalculation` and the exact progress display through `GetExactProgress`, so both see progress fall from 300 to 50. What should happen is that the job reads 350.

To fix this I record the progress held at the moment the level loads, in a new private field `_LevelStartAmount`. The handler then sets progress to that baseline plus the session score. I capture the baseline after the non-cumulative reset, so a non-cumulative job has a baseline of 0 and gets exactly the value it gets today. A cumulative job gets whatever it carried in. I considered adding the difference between consecutive score events instead. That needs the previous score kept anyway, and it can drift if an event is missed or the session resets its score. A fixed baseline plus an absolute session score is self-correcting: each event gives the right total no matter how many came before.

The baseline is set inside the `PlayerController` branch, just before the current-job check. Levels without a player, such as menus, leave it alone. The baseline only matters while a subscription exists, and subscriptions are only made in that branch. I also reset `_LevelStartAmount` to 0 in `OnInitializeJobExtension`, next to the existing reset of `_CurrentAmount`, so a freshly rolled job starts clean.

The second weakness is which session the handler reads. `OnLevelLoaded` subscribes to the `SessionTrecker` on the player it finds, but the handler calls `FindObjectOfType<SessionTrecker>()` again on every change. If the scene ever holds more than one tracker, it may read a different one from the one that raised the event. I keep the tracker found at subscription time in a private `_Session` field and read `ScorePoints` from that. The "no tracker, no change, no event" behaviour becomes "no subscribed tracker, no change, no event". When the tracker is destroyed with its level, Unity's null comparison makes that check false, so the guard still does its job.

Keeping the reference also lets the job unsubscribe. Today nothing ever removes the handler. If the player object survives a level load, the old subscription stays alive. The job would keep taking that player's score even after it stops being the owner's current job, which defeats the comment saying score counts only while the job is current. A second load of the same player would also subscribe the handler again. At the top of `OnLevelLoaded` I now remove the handler from `_Session` and clear it, before any other work. Then the current-job check decides afresh whether to subscribe. Clearing happens on every level load, including ones without a `PlayerController`, because a job should not stay attached across a menu scene either.

When the component lookup fails, I keep the subscription line as it behaves now. I store the result of `GetComponent<SessionTrecker>()` and subscribe on it with no new null guard. A player without a tracker therefore fails the same way it does today, and I do not quietly change that behaviour as part of this fix.

Overflow is an edge case the old assignment could not hit. `SetSteps` can set `_RequiredAmount` to `int.MaxValue`, and a long run of cumulative levels can push the sum past the int range. I add in `long` and cap the result at `int.MaxValue` before storing it. Otherwise a large carried amount plus a large session score would wrap negative and show nonsense progress. Negative session scores, if the game has them, just lower the total below the baseline, as they lower it today.

Saving and loading stay as they are. `GetSaveData` still writes only `GetScoreCurrent` and `GetScoreTarget`, and the baseline is not stored. A loaded `_CurrentAmount` becomes the baseline at the next level load, which is the point where it matters. The saved format therefore stays compatible with existing saves. `GetStarReward` in the tests still reads its result from `_CurrentAmount` and `_RequiredAmount` through the existing reward path, so callers see the same interface.

The header comment and the handler comment both describe the progress as copied or replaced from the session score. I rewrite them to say that progress is the amount held at level load plus the session's score. I also add a short comment at the unsubscribe step explaining why it is there.

A test should pin down the cumulative case. Give the job 300 progress with `CumulativeProgression` set, load a level with a player, make the session score 50, and expect 350. The same steps without the flag should give 50. A third case should check that after a level load where the job is no longer current, score changes on the earlier player leave the progress untouched.

@@ -2,9 +2,10 @@
  * Job goal of reaching a score. The target is rolled from the owner's fame, scaled by the lifetime
  * score multiplier and a random modifier. After a level with a PlayerController loads, it can
  * reset the progress and, if this is the owner's current job, subscribes to the player's score
- * changes. Each change copies the session's score into the progress and raises OnJobStatusChanged.
- * Progress feeds the star calculation and the exact progress display, and is saved as two
- * attributes on the JobData element.
+ * changes. Each change sets the progress to the amount held when the level loaded plus the
+ * session's score, so cumulative jobs keep what earlier levels earned, and raises
+ * OnJobStatusChanged. Progress feeds the star calculation and the exact progress display, and is
+ * saved as two attributes on the JobData element.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,17 +20,21 @@
 
     private int                                 _RequiredAmount;
     private int                                 _CurrentAmount;
+    // Progress held when the current level loaded; the session's score is counted on top of it.
+    private int                                 _LevelStartAmount;
+    // The SessionTrecker this job is subscribed to, so the handler can be removed again.
+    private SessionTrecker                      _Session;
 
     private void                                OnScoreChanged                              ()
     {
-        SessionTrecker session                  = FindObjectOfType<SessionTrecker>();
-
-        // Without a SessionTrecker in the scene, the progress keeps its value and no event is
+        // Without a subscribed SessionTrecker, the progress keeps its value and no event is
         // raised.
-        if (session != null)
+        if (_Session != null)
         {
-            // Progress is replaced by the session's ScorePoints converted to int, not added to.
-            _CurrentAmount                      = (int)session.ScorePoints;
+            // Progress is the amount held when the level loaded plus the session's ScorePoints
+            // converted to int, capped at int.MaxValue.
+            long total                          = (long)_LevelStartAmount + (int)_Session.ScorePoints;
+            _CurrentAmount                      = total > int.MaxValue ? int.MaxValue : (int)total;
 
             if (OnJobStatusChanged != null)
             {
@@ -41,6 +46,7 @@
     protected override void                     OnInitializeJobExtension                    ()
     {
         _CurrentAmount                          = 0;
+        _LevelStartAmount                       = 0;
         // Example: a multiplier of 2, fame 100 and a modifier drawn as 0.5 give a target of 100.
         // The target is at least 1.
         _RequiredAmount                         = Mathf.Max(1, Mathf.RoundToInt( SessionTrecker.GetLifetimeScoreMultiplier(_JobRef.JobOwner.Fame, true) * _JobRef.JobOwner.Fame * Random.Range(FameScoreModifierMin, FameScoreModifierMax) ));
@@ -61,6 +67,14 @@
 
     protected override void                     OnLevelLoaded                               (int Level)
     {
+        // Drops the subscription from the previous level, so a player that survives the load
+        // does not keep feeding this job after it stops being the current one.
+        if (_Session != null)
+        {
+            _Session.OnScoreChanged             -= OnScoreChanged;
+            _Session                            = null;
+        }
+
         if (FindObjectOfType<PlayerController>() != null)
         {
             if (!_JobRef.CumulativeProgression)
@@ -73,11 +87,16 @@
                 }
             }
 
+            // Cumulative jobs keep their progress here, so this level's score is counted on top
+            // of it; other jobs were just reset and start from 0.
+            _LevelStartAmount                   = _CurrentAmount;
+
             if (_JobRef.JobOwner.CurrentJob == _JobRef)
             {
                 // Subscribes on the newly loaded player's SessionTrecker, so score changes count
                 // only while this is the owner's current job.
-                FindObjectOfType<PlayerController>().GetComponent<SessionTrecker>().OnScoreChanged += OnScoreChanged;
+                _Session                        = FindObjectOfType<PlayerController>().GetComponent<SessionTrecker>();
+                _Session.OnScoreChanged         += OnScoreChanged;
             }
         }
     }
